The gradient button does not keep its painted shape inside its own bounds. A border thicker than one pixel is drawn centred on the outline, so its outer half falls outside the control and looks thinner than the configured size. A corner radius larger than half the button's height or width produces a twisted outline instead of a rounded end. A button squeezed to zero width or height fails while painting. The shape should always fit the control, and the text should still be drawn when there is no room for a shape.

OnPaint builds one rectangle, `_bounds`, from (0, 0) to (Width - 1, Height - 1). It passes that rectangle to RoundedRectangle to get the outline. The outline is filled with a LinearGradientBrush spanning ClientRectangle, then stroked with a pen `BorderSize` wide. GDI+ centres a pen on the path it draws. Half of the pen width therefore lies outside `_bounds`, and outside the control, where it is clipped away. With a one-pixel border this is harmless. With a thicker border the visible border is about half the width the property asks for, and the rounded corners are cut off on their outer side.

RoundedRectangle doubles the radius into `_diameter` and places four arcs of that size at the corners. Nothing limits the diameter to the rectangle. Take a button 100 by 30 with BorderRadius 20. The diameter is 40, but `_bounds` is only 29 high. The top arcs reach below the bottom edge and the bottom arcs start above the top edge, so the closed figure crosses itself. What gets filled and stroked is a bow-tie-like shape, not a pill.

The third weakness is a size with no area. LinearGradientBrush throws ArgumentException for a rectangle whose width or height is zero. A button resized or docked down to nothing therefore throws from OnPaint, and WinForms then replaces the control with a red cross.

The fix for the border is to pull the outline inward by half the border width. Then the pen, centred on the outline, ends at the edge of the control instead of beyond it. I use integer `BorderSize / 2` rather than a float rectangle. For BorderSize 0 and 1 the inset is 0 and `_bounds` stays exactly (0, 0, Width - 1, Height - 1), so buttons that use those sizes today look the same. For the 100 by 30 button with BorderSize 4, `_bounds` currently is (0, 0, 99, 29) and two pixels of border on each side are lost. With the inset it becomes (2, 2, 95, 25). The pen then covers x from 0 to 4 on the left and 95 to 99 on the right, all inside the control. I could instead shrink the pen, or clip to the control and accept the loss. Both keep the drawn border thinner than configured, which is exactly the complaint.

For the radius, I clamp the diameter to the smaller side of the rectangle it is drawn in. That rectangle is the one already inset for the border, so a thick border and a large radius still give a closed, non-crossing shape. In the example without a border, the diameter becomes min(40, 29) = 29, a clean pill. With BorderSize 4 it becomes min(40, 25) = 25. When the diameter equals the width, the left and right arcs start at the same x, which is still a valid closed figure. A negative or zero radius still gives a diameter of zero or less and falls back to the plain rectangle, as now. The clamp needs Math.Min, so `using System;` has to be added.

For the empty case I check whether the inset rectangle has positive width and height before doing any shape work. That single condition covers both problems. A control of width 0 gives `_bounds.Width` of -1, and width 1 gives 0, so in both cases the brush is never created. A border too thick for the control also makes the width non-positive and skips the shape, which is better than drawing an inverted rectangle. When the condition holds, `_bounds.Width` is at least 1, so ClientRectangle is at least 2 wide. The brush can keep using ClientRectangle unchanged, and the gradient still spans the whole control as it does today.

I wrap the existing shape block in this check instead of returning early. The text is drawn after the shape, and an early return would either skip the text or need a second copy of the TextRenderer call. Wrapping keeps the drawing order: clear, then shape, then text. The text is still drawn into ClientRectangle even when the shape is skipped. TextRenderer copes with an empty rectangle. The existing comment about disabled colours moves inside the block with the code it describes, and two new comments explain the inset and the size check.

Callers mostly configure BorderRadius 5 and BorderSize 0. For them the inset is zero and a diameter of 10 is far below any normal button size, so their rendering does not change. Clicking through PerformClick does not touch painting at all. A test should render the button into a bitmap with DrawToBitmap at a few sizes. One case is BorderSize 4, checking that the outermost column in the middle of the left edge has the border colour. Another is a radius larger than half the height, checking that a pixel in the centre carries the fill rather than the parent's background. A third is a zero-width button, checking that painting does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -36,21 +37,30 @@
             _graphics.SmoothingMode = SmoothingMode.AntiAlias;
             _graphics.Clear(Parent != null ? Parent.BackColor : BackColor);
 
-            // The disabled colours stand in for the fill and border while the button is disabled.
-            Rectangle _bounds = new Rectangle(0, 0, Width - 1, Height - 1);
-            using (GraphicsPath _path = RoundedRectangle(_bounds, BorderRadius))
-            using (LinearGradientBrush _brush = new LinearGradientBrush(ClientRectangle,
-                Enabled ? FillColorStart : DisabledFillColorStart,
-                Enabled ? FillColorEnd : DisabledFillColorEnd,
-                (LinearGradientMode)GradientStyle))
+            // The pen is centred on the outline, so the outline is pulled in by half the border
+            // width; otherwise the outer half of a thick border falls outside the control.
+            int _inset = BorderSize > 0 ? BorderSize / 2 : 0;
+            Rectangle _bounds = new Rectangle(_inset, _inset, Width - 1 - _inset * 2, Height - 1 - _inset * 2);
+
+            // A button too small to hold its border has no shape to fill, and LinearGradientBrush
+            // refuses a rectangle without area, so only the text is drawn then.
+            if (_bounds.Width > 0 && _bounds.Height > 0)
             {
-                _graphics.FillPath(_brush, _path);
+                // The disabled colours stand in for the fill and border while the button is disabled.
+                using (GraphicsPath _path = RoundedRectangle(_bounds, BorderRadius))
+                using (LinearGradientBrush _brush = new LinearGradientBrush(ClientRectangle,
+                    Enabled ? FillColorStart : DisabledFillColorStart,
+                    Enabled ? FillColorEnd : DisabledFillColorEnd,
+                    (LinearGradientMode)GradientStyle))
+                {
+                    _graphics.FillPath(_brush, _path);
 
-                if (BorderSize > 0)
-                {
-                    using (Pen _pen = new Pen(Enabled ? BorderColor : DisabledBorderColor, BorderSize))
+                    if (BorderSize > 0)
                     {
-                        _graphics.DrawPath(_pen, _path);
+                        using (Pen _pen = new Pen(Enabled ? BorderColor : DisabledBorderColor, BorderSize))
+                        {
+                            _graphics.DrawPath(_pen, _path);
+                        }
                     }
                 }
             }
@@ -62,7 +72,10 @@
         private static GraphicsPath RoundedRectangle(Rectangle bounds, int radius)
         {
             GraphicsPath _path = new GraphicsPath();
-            int _diameter = radius * 2;
+
+            // Corner arcs wider than the rectangle would cross each other and twist the outline,
+            // so the diameter is limited to the shorter side, which gives a pill shape at most.
+            int _diameter = Math.Min(radius * 2, Math.Min(bounds.Width, bounds.Height));
 
             if (_diameter <= 0)
             {
